The SMS button on the bind-phone screen can be pressed again the moment a code has been sent. Every tap sends another code request, and nothing shows the user that a code is already on its way. This invites duplicate texts and runs into the server's daily SMS limit sooner. After a successful send, the button should stay disabled for a cooldown of 60 seconds by default, adjustable in the inspector, and show the seconds left. It should come back with its normal label when the time is up. The cooldown must hold if the screen is closed and reopened, and must survive a language refresh.

Right now `ClickSmsBtn` checks the phone field and then starts `HttpHelper.SendRequest` with the `Getyzm` body. The reply goes to `SmsResponseCallback`, which shows prompt "2503" when the message equals the fixed success literal. Nothing ever touches `smsBtn` after that. It stays interactable and keeps its normal label, so a second tap a second later sends a second request. The only thing that stops a user is the server's `DuanXinChaoGuoShangXian` reply, and by then the quota is already spent. That gap is what I want to close.

The wanted behaviour is the usual resend countdown. Once the server confirms the code was sent, the button goes non-interactable and its label shows the remaining seconds. When the time runs out, the button is interactable again and shows its localised caption. The length should be a serialized field, `smsCooldownSeconds`, defaulting to 60. Designers can then tune it per prefab without code changes. Prefabs saved before the field existed pick up the initializer value, so nothing needs re-saving.

I start the cooldown only on the success branch of `SmsResponseCallback`, not in `ClickSmsBtn`. The `ChongFuZhuCe` and `DuanXinChaoGuoShangXian` replies mean no code went out, so locking the button there would only frustrate the user. Locking at click time has another problem. The button would be stuck disabled if the request never reaches a callback, and I can't be sure `HttpHelper` always calls back on a network failure. I accept that a very fast double tap before the first reply can still send twice. That is a much smaller hole than today's unlimited resends.

The timing has to survive the view being hidden. `Close` only calls `gameObject.SetActive(false)`, and deactivating a GameObject silently stops every coroutine running on it. A countdown kept as a decrementing counter inside a coroutine would freeze at whatever value it had when the screen closed. Instead I store an absolute end time, `smsCooldownEndTime`, taken from `Time.realtimeSinceStartup`. The seconds left are always derived from it with `Mathf.CeilToInt`. I use realtime rather than `Time.time` so a paused or rescaled time scale doesn't stretch the wait. The coroutine polls with `WaitForSecondsRealtime(0.25f)`. That keeps the label within a quarter second of the truth without drift building up from chained one-second waits.

Because the coroutine dies on deactivation, `Close` clears the `smsCooldownRoutine` handle, and `Open` calls a resume helper after `Refresh()`. That helper stops any stale routine. If time is still left and the object is active, it starts a fresh countdown. If no time is left, it ends the cooldown outright, which makes the button interactable and puts the caption back. The "otherwise" branch matters. Suppose the user closes the screen at 50 seconds left and comes back two minutes later. Without it, the button would still be disabled and still read "50s", because the coroutine that would have restored it never ran.

The same helper also covers a reply arriving while the view is hidden. A `SmsResponseCallback` that lands after the user has gone back would otherwise call `StartCoroutine` on an inactive object. Unity refuses that with an error. In that case the end time is recorded and the helper does nothing else, and the next `Open` picks the countdown up from the stored time.

The label is another source of trouble. `Refresh` writes `LanguageSettings.GetText(name)` into every entry of `texts`, and the SMS button's caption is probably one of them. A refresh during the countdown would wipe "42s" back to the normal caption until the next poll. So after its loop, `Refresh` puts the countdown text back if any time remains. When the countdown finishes, I restore the caption the same way `Refresh` fills it: `LanguageSettings.GetText(smsBtnText.name)`. It therefore follows the current language rather than a string captured when the countdown began. This relies on the label's object name being its text id, as every entry in `texts` already is. That still has to be checked on the prefab for this button.

I find the label once in `Awake` with `smsBtn.GetComponentInChildren<Text>()`. That saves adding another serialized reference that every existing prefab would need wired up. The helpers that write to it tolerate null, so a button without a text child still gets the interactable lock and no error.

The countdown text is just the number followed by "s". I don't want to invent new language ids that the language tables may not have, and a bare seconds figure reads fine in any of the supported languages. If a localised format is wanted later, it can replace `ShowSmsCountdown` alone.

I considered a check inside `ClickSmsBtn` that returns early while the cooldown is running, but it adds nothing. A non-interactable `Button` does not invoke `onClick`, and `ClickConfirmBtn` should stay usable throughout, since the point is to let the user type in the code they just received. I also leave `ShowPrompt` alone. The "2503" prompt still appears on success exactly as before, and the countdown runs alongside it.

A concrete case. Say the tap happens at realtime 100.0 and the success reply arrives at 100.3. The end time becomes 160.3, and the label reads "60s" straight away, since CeilToInt(60.0) is 60. At 130.0 the remaining value is CeilToInt(30.3) = 31, so the label reads "31s". At 160.3 or later the value is at most 0, the loop exits, the button becomes interactable and the caption returns. Under today's code, every tap in that minute would have gone to the server.

A second case covers closing. The user presses return at 120.0, and `Close` hides the view and drops the routine handle. Reopening at 140.0 gives CeilToInt(20.3) = 21, so a new routine starts and shows "21s". Reopening at 170.0 gives CeilToInt(-9.7) = -9, so the cooldown ends immediately and the button is usable. Before any code has ever been sent, the end time is 0, the remaining value is negative, and the behaviour is what the screen does today.

The changes are confined to this class: the new fields, the label lookup in `Awake`, the resume call in `Open`, the handle reset in `Close`, the re-apply in `Refresh`, the new helper methods, and the start call in the success branch. I also update the header comment and the comment in `SmsResponseCallback`, because both describe what a successful send does. The `ViewIndex.BindPhone` to `BindPhoneView` mapping in the scene builder is unaffected. Every name it or the base class relies on stays as it is, and the request bodies and URLs do not change.

A test should pin down these points. The button stays interactable after a reply other than success. After success it goes non-interactable and shows the ceiling of the seconds left. It recovers with its localised caption at the end time. A reopen after expiry leaves it enabled, and a reopen before expiry resumes with the right count. A language change mid-countdown keeps showing the seconds rather than the caption.

@@ -1,6 +1,8 @@
 /*
  * Binds a phone number to a WeChat sign-in: the user requests an SMS code, then submits the phone
  * and code. Each failed input check or server reply is reported through a two-second prompt panel.
+ * Once the server confirms a code was sent, the SMS button stays locked for a cooldown and shows
+ * the seconds left; the cooldown is kept as an end time so it survives closing and reopening.
  * Both buttons validate locally first, build the request body in PostDataHelper and send it
  * through HttpHelper, whose reply goes to SmsResponseCallback or ResponseCallback. A successful
  * bind stores the user, records the WeChat login, closes every stacked view and shows a FadePrompt
@@ -35,10 +37,18 @@
     [SerializeField]
     private TextExtra[] texts;
 
+    [SerializeField]
+    private int smsCooldownSeconds = 60;
+
+    private Text smsBtnText;
+    private float smsCooldownEndTime;
+    private Coroutine smsCooldownRoutine;
+
     protected override void Awake()
     {
         base.Awake();
         smsBtn.onClick.AddListener(ClickSmsBtn);
+        smsBtnText = smsBtn.GetComponentInChildren<Text>();
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
         returnBtn.onClick.AddListener(ClickReturnBtn);
     }
@@ -47,11 +57,14 @@
     {
         gameObject.SetActive(true);
         Refresh();
+        ResumeSmsCooldown();
     }
 
     protected override void Close()
     {
         gameObject.SetActive(false);
+        // Deactivating stops the countdown coroutine; Open resumes it from the stored end time.
+        smsCooldownRoutine = null;
     }
 
     protected override void Refresh()
@@ -61,6 +74,13 @@
             texts[i].text.font = fonts[LanguageSettings.CurrentLanguage];
             texts[i].text.text = LanguageSettings.GetText(texts[i].text.name);
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
+        }
+
+        // Keep the countdown on the SMS button if a refresh lands while it is running.
+        int remaining = SmsCooldownRemaining();
+        if (remaining > 0)
+        {
+            ShowSmsCountdown(remaining);
         }
     }
 
@@ -135,14 +155,85 @@
         curPrompt.SetActive(false);
     }
 
+    /// <summary>
+    /// Whole seconds left before another code may be requested; zero or less when none is pending.
+    /// </summary>
+    private int SmsCooldownRemaining()
+    {
+        return Mathf.CeilToInt(smsCooldownEndTime - Time.realtimeSinceStartup);
+    }
+
+    private void StartSmsCooldown()
+    {
+        smsCooldownEndTime = Time.realtimeSinceStartup + smsCooldownSeconds;
+        ResumeSmsCooldown();
+    }
+
+    /// <summary>
+    /// Restarts the countdown from the stored end time, or unlocks the button if it has passed.
+    /// While the view is hidden only the end time is kept; Open picks it up again.
+    /// </summary>
+    private void ResumeSmsCooldown()
+    {
+        if (smsCooldownRoutine != null)
+        {
+            StopCoroutine(smsCooldownRoutine);
+            smsCooldownRoutine = null;
+        }
+
+        if (SmsCooldownRemaining() > 0)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                smsCooldownRoutine = StartCoroutine(SmsCooldown());
+            }
+        }
+        else
+        {
+            EndSmsCooldown();
+        }
+    }
+
+    private IEnumerator SmsCooldown()
+    {
+        smsBtn.interactable = false;
+        int remaining;
+        while ((remaining = SmsCooldownRemaining()) > 0)
+        {
+            ShowSmsCountdown(remaining);
+            yield return new WaitForSecondsRealtime(0.25f);
+        }
+        EndSmsCooldown();
+    }
+
+    private void ShowSmsCountdown(int seconds)
+    {
+        if (smsBtnText != null)
+        {
+            smsBtnText.text = seconds + "s";
+        }
+    }
+
+    private void EndSmsCooldown()
+    {
+        smsCooldownRoutine = null;
+        smsBtn.interactable = true;
+        if (smsBtnText != null)
+        {
+            smsBtnText.text = LanguageSettings.GetText(smsBtnText.name);
+        }
+    }
+
     private void SmsResponseCallback(string msg)
     {
         RecGetyzm rec = JsonHelper.ParseMsg<RecGetyzm>(msg);
         // Success is matched against a fixed literal, while the other outcomes use MsgHelper
-        // constants; any other reply shows no prompt.
+        // constants; any other reply shows no prompt. Only a successful send starts the resend
+        // cooldown, so the button stays usable after a rejected request.
         if (rec.Message == "发送验证码成功，请查看手机短信！")
         {
             StartCoroutine(ShowPrompt("2503"));
+            StartSmsCooldown();
         }
         else if (rec.Message == MsgHelper.ChongFuZhuCe)
         {
